The score tests only ever use one key at a time. Daily storage is checked on a single day, every list test and group test uses list id "1", and the manager test submits to one day only. Nothing confirms that scores stay apart when keys differ. A second day could overwrite the first, or a cap, per-name rule, single-submission rule or posted flag could carry over from one list id to another. I want coverage showing that days, list ids within a group, and days under one manager prefix each keep their own scores, including after a reload.

Every test in this class works with exactly one key. The daily storage test writes twice to 20200101. It reads that day back and checks that 20200102 is NULLSCORE. The list tests all go through the List helper, which builds a group named "T" and a single LocalHighscoreList with id "1". The cloud test calls the group directly but only with list id "1". The manager test uses one prefix, "Daily", and one day, "20200101", across its three scene starts. So all the rules being checked (sorting, the maxScores cap, the one-per-name rule, onlyOne, posted flags) are only shown to work inside a single list.

That leaves an obvious gap. A group exists to hold many lists under one set of flags, and daily storage exists to hold many days. Suppose a group sent every submission into one shared list, or looked up "already submitted" by name across all ids. Nothing here would fail. The same goes for storage that kept only the last day written. These bugs are easy to make whenever a keyed collection is involved, so I want the tests to say clearly that keys are independent.

I keep the existing tests exactly as they are and add cases next to the rule each one covers. That way a reader sees the single-list behaviour and its per-list counterpart together. One shared test on isolation would be shorter, but when it failed it would not say which rule leaked.

Several new cases need a group with flags but not a list, so I want a small Group helper with the same parameter order as the group constructor. List then builds its group through Group, and the cloud test's inline constructor call becomes a Group call with the same arguments (0, true, false, false). This changes nothing about what those tests exercise. It only removes a literal "T" that would otherwise repeat in every group test. The List doc comment still says the flags follow the group constructor's order, which stays true.

For daily storage, the new case writes 10 to 20200101 and 20 to 20200102, then writes 15 to 20200101. Under correct behaviour the first day reads 15, the second reads 20, and after a save and load through PlayerPrefsSerializer the same two values come back, while 20200103 is NULLSCORE. I chose 15 on purpose because it is higher than 10. The existing test is named as if a submission overwrites, but a keep-the-best rule would also yield 75 from -40 then 75. With 15 after 10 both readings give 15, so the new case checks only separation and does not settle that other question by accident. If storage kept only the most recent day, the second read would be NULLSCORE or 15 instead of 20, and the assertion would catch it.

For the cap, I use a group with maxScores 1, higher is better, and multiple entries allowed. Into list "1" go a5 and then b9. Into list "2" goes c3. Expected: list "1" reads "b9" and list "2" reads "c3". Under a wrong, shared implementation the three scores would sort as 9, 5, 3 and be cut to one entry, and list "2" would read "b9". So this example shows directly whether the cap is applied per list id. The c3 is the worst score in the group, which is the point: it must still survive because its list has room.

For the per-name rule, the group has multiple set to false and higher is better. The name "a" submits 8 to list "1" and 5 to list "2", then 5 again to list "1". The existing test OneScorePerUserKeepsTheHigherWhenHigherIsBetter already shows the last one is refused within a list. The new expectations are "a8" for list "1" and "a5" for list "2". A group that checked the name across all lists would refuse the 5 in list "2", because a already has 8 somewhere, and would leave list "2" empty or missing. I do not query an id that has never received a score. An untouched id may return a fresh empty list or something else, and I don't want the test to depend on that.

For onlyOne, the group allows multiple entries but sets onlyOne. The name "a" submits 5 to list "1", 9 to list "2", then 7 to list "1". The single-list test already shows that the second submission in one list is refused even when better. The new expectation is "a5" in list "1" and "a9" in list "2". So the single-submission restriction is per list and not per name across the group. This matters for daily lists in particular, where a player should get one try per day, not one try ever.

For posted flags, the local user submits 5 to list "1" and 5 to list "2", and then the cloud success callback is called for list "1" only. Under correct behaviour, list "1"'s entry is posted and list "2"'s is not. Using the same score value in both lists is deliberate. The callback's arguments are score, name and list id. If the id were ignored when matching, both entries would look like the confirmed one and both would be marked posted. That is exactly the leak this case pins down. I index scores[0] because each list holds a single entry.

The manager case extends the reload pattern of ManagerAppliesItsConfigAndReloadsTheGroup to two days under "Daily". On the first scene start, 70 goes to 20200101 and 50 goes to 20200102. On the second, 60 goes to 20200101 and 55 goes to 20200102. On the third, nothing is submitted and only reads happen. StartManager configures Daily as uncapped and lower-is-better. So 60 replaces 70 on the first day, 55 is refused on the second day because 50 is lower, and the best scores read back as 60 and 50 with a single entry each. If the saved data mixed the days, the first day would report 50, or one of the lists would have two entries. Because the third manager only reads, the values must come from what was saved, not from what is in memory.

As in the existing manager test, each StartManager call resets the engine host, and the test ends with EngineHost.Reset so later tests start clean. The constructor gives every test its own data folder, so the two manager tests cannot see each other's saved groups. That holds even though both use the prefix "Daily" and the day "20200101". The header comment currently says "the manager test relies" on the folder persisting across three scene starts. With two such tests that is no longer accurate, so the wording becomes plural, and the header also mentions that days, list ids and names are kept apart.

I am not adding a case that mixes prefixes in the manager. Only "Daily" has a config, and the defaults for an unconfigured prefix (cap, direction) are probably set elsewhere. A test on them would really be checking those defaults, not isolation.

These tests rely on the group's getScores(id) returning the list object, with scores, name, score and posted fields, as the cloud test already uses it. That lets the Scores helper read a group's list the same way it reads one built by List. No existing assertion is dropped or loosened. The only change to existing code is the Group helper and its use in List and the cloud test, and both build the same group as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the score classes directly, without the host: daily storage and its save and load, the
  * sorting, capping and per-name rules of a list, the posted flags of a group, and a manager
- * reloading its saved groups. The constructor gives every test its own data folder, and the
- * manager test relies on that folder persisting across three scene starts.
+ * reloading its saved groups, each also checked for keeping its days, list ids and names apart.
+ * The constructor gives every test its own data folder, and the manager tests rely on that folder
+ * persisting across three scene starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,16 @@
     /// </summary>
     static LocalHighscoreList List(int maxScores, bool higherIsBetter, bool multiple, bool onlyOne)
     {
-        LocalHighscoreListGroup group = new LocalHighscoreListGroup("T", maxScores, higherIsBetter, multiple, onlyOne);
-        return new LocalHighscoreList("1", group);
+        return new LocalHighscoreList("1", Group(maxScores, higherIsBetter, multiple, onlyOne));
+    }
+
+    /// <summary>
+    /// A group named "T" with the flags in the constructor's order, for tests that submit to
+    /// more than one list id and check that each id keeps its own scores.
+    /// </summary>
+    static LocalHighscoreListGroup Group(int maxScores, bool higherIsBetter, bool multiple, bool onlyOne)
+    {
+        return new LocalHighscoreListGroup("T", maxScores, higherIsBetter, multiple, onlyOne);
     }
 
     /// <summary>
@@ -54,6 +63,23 @@
     }
 
     [Fact]
+    public void DailyStorageKeepsEachDayApart()
+    {
+        DailyHighscoreStorage storage = new DailyHighscoreStorage();
+        storage.submitScore(20200101, 10);
+        storage.submitScore(20200102, 20);
+        // A new score for the first day leaves the second day alone.
+        storage.submitScore(20200101, 15);
+        Assert.Equal(15, storage.getScore(20200101));
+        Assert.Equal(20, storage.getScore(20200102));
+        PlayerPrefsSerializer.Save("daily", storage);
+        DailyHighscoreStorage loaded = (DailyHighscoreStorage)PlayerPrefsSerializer.Load<DailyHighscoreStorage>("daily");
+        Assert.Equal(15, loaded.getScore(20200101));
+        Assert.Equal(20, loaded.getScore(20200102));
+        Assert.Equal(DailyHighscoreStorage.NULLSCORE, loaded.getScore(20200103));
+    }
+
+    [Fact]
     public void HigherIsBetterSortsDescending()
     {
         LocalHighscoreList list = List(0, true, true, false);
@@ -76,6 +102,19 @@
     }
 
     [Fact]
+    public void MaxScoresCapsEachListOfAGroupOnItsOwn()
+    {
+        // One score per list: b's 9 pushes a's 5 out of list 1, while c's 3, the worst score in
+        // the group, still fills list 2.
+        LocalHighscoreListGroup group = Group(1, true, true, false);
+        group.submitScore(5, "a", "1", "");
+        group.submitScore(9, "b", "1", "");
+        group.submitScore(3, "c", "2", "");
+        Assert.Equal("b9", Scores(group.getScores("1")));
+        Assert.Equal("c3", Scores(group.getScores("2")));
+    }
+
+    [Fact]
     public void OneScorePerUserKeepsTheHigherWhenHigherIsBetter()
     {
         LocalHighscoreList list = List(0, true, false, false);
@@ -100,6 +139,18 @@
     }
 
     [Fact]
+    public void OneScorePerUserHoldsWithinEachListOfAGroup()
+    {
+        LocalHighscoreListGroup group = Group(0, true, false, false);
+        group.submitScore(8, "a", "1", "");
+        // a's worse 5 is still the first entry in list 2, but is refused in list 1.
+        group.submitScore(5, "a", "2", "");
+        group.submitScore(5, "a", "1", "");
+        Assert.Equal("a8", Scores(group.getScores("1")));
+        Assert.Equal("a5", Scores(group.getScores("2")));
+    }
+
+    [Fact]
     public void MultipleScoresPerUserKeepsEach()
     {
         LocalHighscoreList list = List(0, true, true, false);
@@ -119,9 +170,22 @@
     }
 
     [Fact]
+    public void OnlyOneSubmissionIsCountedPerList()
+    {
+        // a's first submission to list 2 is accepted after one to list 1, and a second one to
+        // list 1 is still refused.
+        LocalHighscoreListGroup group = Group(0, true, true, true);
+        group.submitScore(5, "a", "1", "");
+        group.submitScore(9, "a", "2", "");
+        group.submitScore(7, "a", "1", "");
+        Assert.Equal("a5", Scores(group.getScores("1")));
+        Assert.Equal("a9", Scores(group.getScores("2")));
+    }
+
+    [Fact]
     public void OnlyTheLocalUsersScoreWaitsForTheCloud()
     {
-        LocalHighscoreListGroup group = new LocalHighscoreListGroup("T", 0, true, false, false);
+        LocalHighscoreListGroup group = Group(0, true, false, false);
         group.submitScore(5, LocalHighscoreListManager.CURRENT_LOCAL_USER, "1", "");
         group.submitScore(6, "friend", "1", "");
         // Higher is better, so friend's 6 sorts first and is already posted, while the local
@@ -129,6 +193,19 @@
         Assert.Equal(new[] { true, false }, group.getScores("1").scores.Select(h => h.posted));
         group.scoreSuccessfullySubmittedToCloud(5, LocalHighscoreListManager.CURRENT_LOCAL_USER, "1");
         Assert.True(group.getScores("1").scores[1].posted);
+    }
+
+    [Fact]
+    public void TheCloudConfirmsOnlyTheListItWasSentFor()
+    {
+        string me = LocalHighscoreListManager.CURRENT_LOCAL_USER;
+        LocalHighscoreListGroup group = Group(0, true, false, false);
+        // The same score in two lists: confirming list 1 must not mark list 2's entry as posted.
+        group.submitScore(5, me, "1", "");
+        group.submitScore(5, me, "2", "");
+        group.scoreSuccessfullySubmittedToCloud(5, me, "1");
+        Assert.True(group.getScores("1").scores[0].posted);
+        Assert.False(group.getScores("2").scores[0].posted);
     }
 
     [Fact]
@@ -177,4 +254,25 @@
         Assert.Single(manager.getScores("Daily", "20200101").scores);
         EngineHost.Reset();
     }
+
+    [Fact]
+    public void ManagerKeepsEachDayOfAPrefixApart()
+    {
+        string me = LocalHighscoreListManager.CURRENT_LOCAL_USER;
+        // Two days under one prefix across three scene starts: with lower better, 60 replaces 70
+        // on the first day and 55 is refused on the second, so neither day takes the other's
+        // score after the reload.
+        LocalHighscoreListManager first = StartManager();
+        first.submitScore(70, me, "Daily", "20200101", "x");
+        first.submitScore(50, me, "Daily", "20200102", "x");
+        LocalHighscoreListManager second = StartManager();
+        second.submitScore(60, me, "Daily", "20200101", "x");
+        second.submitScore(55, me, "Daily", "20200102", "x");
+        LocalHighscoreListManager manager = StartManager();
+        Assert.Equal(60, manager.getBestScoreForName(me, "Daily", "20200101"));
+        Assert.Equal(50, manager.getBestScoreForName(me, "Daily", "20200102"));
+        Assert.Single(manager.getScores("Daily", "20200101").scores);
+        Assert.Single(manager.getScores("Daily", "20200102").scores);
+        EngineHost.Reset();
+    }
 }
